Deleting a log project can leave log files behind and still report success. If one folder cannot be removed, the metadata folder may stay untouched and the log repository is not rebuilt, yet the caller is told that all went well. On a case-sensitive file system, the delete also looks for a differently spelled folder from the one the project writes to, so the real data survives. Deleting should clear the folders actually in use, handle data, metadata and repository independently, and return false when any of them fails. Paths handed out elsewhere must stay the same.

DeleteProjectDirectory does three things in a row inside a single try block: it deletes and recreates the LOG folder under AppDataRootDirectory, does the same under AppSolutionMetaData, and calls CreateLogDataRePository. The catch writes a log entry and execution falls through to return true. The method therefore has exactly one possible answer, whatever happened on disk.

Two separate faults sit in that shape. The first is that the steps are chained although they do not depend on each other. An exception from the first Directory.Delete skips the metadata folder and the repository. The second is that the boolean carries no information, so a caller cannot tell a clean reset from a half-finished one.

A third fault appears when I compare the delete with the two methods that hand out the folders. GetProjectDirectoryAbsolut combines the data root with LOG, uppercases the whole path and creates that folder. GetProjectXmlMetaDataDirectoryAbsolut uppercases its path as well. The delete combines the same roots with LOG but never uppercases, so it addresses the folder by a different spelling.

Take a data root of /data/App on a case-sensitive file system. The project is given /DATA/APP/LOG and that folder is created, while the delete checks /data/App/LOG. If that second folder is absent, Directory.Exists is false, nothing is removed, and the method returns true with all data still in /DATA/APP/LOG. With the new code the delete asks the same helper as the getter, gets /DATA/APP/LOG, empties it, and then also looks at /data/App/LOG.

Take next a file in the data folder that another process holds open, on a system where that blocks deletion. Today Directory.Delete throws, the metadata folder keeps its content, the repository is not rebuilt, one log entry is written and the result is true. Afterwards the same exception is logged in the same way, but the metadata folder is emptied, the rebuild is attempted, and the result is false.

For the paths I want one definition rather than a second ToUpper call inside the delete. The mismatch exists because the rule is written out separately in each place, and another copy would invite the same drift. A small helper, GetLogDirectoryInUse, takes a root and returns the uppercased LOG path. Both getters build on it, and so does the delete.

The getters must not return anything different. For the data folder, the helper performs the same combine and the same ToUpper as before. For metadata, I combine the helper's result with GUID and leave the existing ToUpper on the full path, so the GUID part is still uppercased, and uppercasing the already uppercased front changes nothing. CreateDirectoryIfNoExists still receives the finished path in both methods.

I considered dropping the uppercasing everywhere instead, which would also make the spellings agree. That would move the data location on a case-sensitive system and orphan whatever is already stored in the uppercased folder. Correcting the delete is the safer direction, because it follows where the project already reads and writes.

I also do not want to stop clearing the spelling that is cleared today. Other code may well build paths from the configured root without uppercasing, and that content currently disappears on delete. So ClearLogDirectory empties the folder in use first and then the configured spelling, if the two strings differ by ordinal comparison. If the first of these throws, the second is not tried within that area. I accept that, since the area is then reported as failed, and on a case-insensitive system it avoids a pointless second attempt on the same folder.

On a case-insensitive system both spellings name one folder, so the second pass finds what the first has just recreated. Deleting and recreating it again would be wasted work, and doing so in quick succession is a risk with open handles. EmptyDirectory therefore returns early when the folder is missing or has no entries. An already empty folder simply stays, which is the state that deleting and recreating it was meant to reach.

For independence I let each of the three steps run through TryDeleteStep, which takes an Action, keeps the existing log call with its texts, and returns whether the step got through. Passing a lambda matters more than it seems: reading AppDBSettings and its directories happens inside the guarded call, as it does inside the try block today. If I passed a ready-made path instead, a missing root would escape as an exception from a method that currently logs it.

The three results go into local variables before they are combined. Writing the calls directly into one expression with && would short-circuit and bring back the very skipping I want to remove. The repository rebuild stays last and now also runs after a failed clearing. A recursive delete that stops midway may already have removed files the repository relies on, so rebuilding is probably more useful then than leaving it alone. If the rebuild itself fails, that too turns the result into false.

The visible change for callers is the false return value. The signature already promises a boolean, so nothing needs to compile differently, but a caller that only drops the project from its list on true will now keep it after a failure. That seems to be the right outcome, though how the callers react still has to be checked. The scope of the deletion does not grow beyond LOG: the whole shared folder under each root is emptied, as before, and I say so in the method's summary because it is easy to overlook.

A test should use temporary roots with mixed-case names and put a file into the folder returned by GetProjectDirectoryAbsolut and another into the metadata folder. After the delete both files should be gone, both LOG folders should exist, and the result should be true. A second test should make the data step fail, for instance with a settings stub whose data root getter throws, and pin down that metadata is still emptied, CreateLogDataRePository is still called once and the result is false. A third should let only the repository call throw and expect false with both folders empty. Running the first test on a case-sensitive system is what exposes the path mismatch; elsewhere it passes already.

@@ -3,7 +3,8 @@
  * its metadata goes to a per-GUID folder. It fixes the paths, icon, titles and project items, and
  * plots its chart against date and time. Sorting uses either Compare, with the field chosen by
  * SortBy, or CompareTo, which orders by creation date when one is set and by GUID otherwise.
- * Deleting the project empties the log folders and rebuilds the log repository.
+ * Deleting the project empties the log folders in use and rebuilds the log repository; each step
+ * runs on its own, and the result is false when any of them fails.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         #region Fields
 
         /// <summary>
+        /// Folder below the data root and the metadata root that holds everything of the log.
+        /// </summary>
+        private const string LogDirectoryName = "LOG";
+
+        /// <summary>
         /// Nullable; stays null until StartLogTime is assigned.
         /// </summary>
         private DateTime? m_startLogTime;
@@ -223,41 +229,22 @@
             return GUID.CompareTo(other.GUID);
         }
 
+        /// <summary>
+        /// Empties the whole LOG folders for data and metadata, not just this project's files, and
+        /// rebuilds the log data repository.
+        /// </summary>
+        /// <returns>True when every step succeeded, false when at least one failed.</returns>
         public override bool DeleteProjectDirectory()
         {
-            try
-            {
-                // Targets the whole LOG folder, not a GUID subfolder, so everything under it is
-                // removed, not just this project's files.
-                string MessData = Path.Combine(AppDBSettings.AppDataRootDirectory, "LOG");
-
-                if (System.IO.Directory.Exists(MessData))
-                {
-                    Directory.Delete(MessData, true);
-                    // The folder is recreated empty right after deletion so later writes find it
-                    // present.
-                    AppDataContext.CreateDirectory(MessData);
-                }
-
-                MessData = Path.Combine(AppDBSettings.AppSolutionMetaData, "LOG");
-                if (System.IO.Directory.Exists(MessData))
-                {
-                    Directory.Delete(MessData, true);
-                    AppDataContext.CreateDirectory(MessData);
-                }
-
-                // Runs whether or not either folder existed, rebuilding the log data repository
-                // after the reset.
-                AppDBSettings.CreateLogDataRePository();
-            }
-            catch (Exception ex)
-            {
-                // A failure at any step is logged and skips the remaining steps, yet the method
-                // still returns true.
-                BrarerixLogger.LogBook.LogEntry("Log.Project(1)", ex, "");
-            }
-
-            return true;
+            // The results are collected first, so a failed step does not skip the ones after it.
+            bool isDataCleared = TryDeleteStep(() => ClearLogDirectory(AppDBSettings.AppDataRootDirectory));
+            bool isMetaDataCleared = TryDeleteStep(() => ClearLogDirectory(AppDBSettings.AppSolutionMetaData));
+
+            // Runs whether or not the folders existed or could be cleared, because a delete that
+            // stopped midway may already have removed files of the repository.
+            bool isRePositoryCreated = TryDeleteStep(() => AppDBSettings.CreateLogDataRePository());
+
+            return isDataCleared && isMetaDataCleared && isRePositoryCreated;
         }
 
         public override EChargeConfigType GetChargeConfigurationType()
@@ -268,9 +255,7 @@
 
         public override string GetProjectDirectoryAbsolut()
         {
-            string MessData = Path.Combine(AppDBSettings.AppDataRootDirectory, "LOG");
-            // The whole path, root included, is uppercased before the folder is created.
-            MessData = MessData.ToUpper();
+            string MessData = GetLogDirectoryInUse(AppDBSettings.AppDataRootDirectory);
             CreateDirectoryIfNoExists(MessData);
             return MessData;
         }
@@ -286,7 +271,7 @@
         {
             // Unlike the data folder, metadata is kept per GUID under AppSolutionMetaData/LOG,
             // uppercased and created if missing.
-            string directory = Path.Combine(AppDBSettings.AppSolutionMetaData, "LOG", GUID);
+            string directory = Path.Combine(GetLogDirectoryInUse(AppDBSettings.AppSolutionMetaData), GUID);
             directory = directory.ToUpper();
             CreateDirectoryIfNoExists(directory);
             return directory;
@@ -297,6 +282,58 @@
             return GetProjectMetaDataFileNameAbs(AppDBSettings);
         }
 
+        /// <summary>
+        /// Returns the log folder below the given root as the project reads and writes it: the
+        /// whole path, root included, is uppercased.
+        /// </summary>
+        private string GetLogDirectoryInUse(string rootDirectory)
+        {
+            return Path.Combine(rootDirectory, LogDirectoryName).ToUpper();
+        }
+
+        private void ClearLogDirectory(string rootDirectory)
+        {
+            string directoryInUse = GetLogDirectoryInUse(rootDirectory);
+            string directoryAsConfigured = Path.Combine(rootDirectory, LogDirectoryName);
+
+            EmptyDirectory(directoryInUse);
+
+            // On a case-sensitive file system the configured spelling is a folder of its own.
+            if (!string.Equals(directoryInUse, directoryAsConfigured, StringComparison.Ordinal))
+            {
+                EmptyDirectory(directoryAsConfigured);
+            }
+        }
+
+        private void EmptyDirectory(string directory)
+        {
+            if (!Directory.Exists(directory) || Directory.GetFileSystemEntries(directory).Length == 0)
+            {
+                return;
+            }
+
+            Directory.Delete(directory, true);
+            // The folder is recreated empty right after deletion so later writes find it present.
+            AppDataContext.CreateDirectory(directory);
+        }
+
+        /// <summary>
+        /// Runs one step of the deletion; a failure is logged and reported as false.
+        /// </summary>
+        private bool TryDeleteStep(Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                BrarerixLogger.LogBook.LogEntry("Log.Project(1)", ex, "");
+                return false;
+            }
+        }
+
         #endregion Methods
     }
 }
